The date label on a news row cannot be trusted to tell today's news from older news. It shows a time whenever the day of the month matches the server's, so an item from the 7th of last month looks like one that arrived this morning. A row left on screen past midnight also keeps showing yesterday's time. Please add a setting on the row, off by default, under which a time appears only for news dated today, and the label stays correct when the server day changes. Rows without the setting must look exactly as they do now.

The date label is decided by one comparison in SetNewsData: the Day of ServerTimer.Now against the Day of the news item's stDate. If they are equal, the label gets a padded hour and minute, and otherwise it gets an unpadded month and day. The comment above it admits that the same day of another month also passes. A player reads a bare "09:05" as today, so for those items the row says something untrue.

There is a second gap in the same label. The text is computed only while SetNewsData runs, and Update is empty, so nothing revisits it. NewsListManager fills a row when it builds it, and News_ListController can fill it again, but neither is tied to the clock as far as I know. A row filled at 23:50 with a time on it still shows that time ten minutes later, when the item belongs to yesterday.

Both gaps break the same promise, namely that a time means today, so I treat them as one option. I want it off by default, because the present rule may be accepted behaviour on existing screens and the request says that rows without the setting must not change. A public bool beside labelDate fits how this component already exposes its references, and it can be ticked on the prefab or set from code before the row is filled. I call it bTimeOnlyToday, following the prefix style of iIndex and eNewsState.

Take a concrete item dated 7 March 2015, 09:05, shown while the server says 7 April 2015. Under the present lines the days are 7 and 7, so the label reads "09:05". With the option on, the day matches but the month does not, so it reads "3/7". With the option off, the month and year are never consulted and the label still reads "09:05", exactly as before.

For the second case, take the same item in a row filled on 7 March 2015 and left open. At fill time both rules give "09:05". When the server reaches 8 March, the present code leaves the label alone. With the option on, the next Update sees day 8 against a remembered day 7, runs the decision again, and the label becomes "3/7".

I considered simply tightening the comparison for everybody. That is the shortest route, but it changes what every existing row shows, which is not asked for. I also considered always printing the date together with the time. That removes the ambiguity, but it makes the text longer in a label that so far holds at most five characters, and the layout may not have room for it. Keeping the two existing formats and changing only the choice between them avoids any layout question.

To serve both the first fill and the later refresh, the label has to be written in one place. I move the two formats into SetDateLabel and the choice into IsTimeShown, and SetNewsData calls the former at the point where it assigns the text today. IsTimeShown checks the day first and returns false on a mismatch, then returns true if the option is off. Those two steps are precisely the old rule. Only after them do month and year matter. I include the year because an anniversary would otherwise slip through as a time.

The refresh needs to know which news the label describes and which server day it was written for. I keep both in private fields set by SetDateLabel. Holding the NewsData here, rather than reaching into the list controller for it, means the refresh always works on what this label was last given, and a second SetNewsData call replaces it naturally. The day starts at 0, which no calendar day uses, so Update can tell that a row has not been filled and leave it alone.

SetDateLabel records the server day before it makes the decision, and the order matters. If midnight falls between the two reads, the remembered day is the older one, so the next Update notices a difference and writes the label again. Reversed, the row could store the new day with yesterday's answer and stay wrong until the following midnight. The running cost is small: with the option off Update returns on a bool, and with it on each filled row does two integer comparisons per frame until the day changes.

One thing should be checked against the rest of the program. ServerTimer.Now and stDate are probably both DateTime, since their members read like it, and in that case Month and Year are available on both. A news item stamped slightly ahead of the server, say just after midnight tomorrow, shows its date first and turns into a time once the server day catches up, which is the right reading of the rule.

Tests should pin the default first: same day in another month still gives a time, and a day change while the row is open leaves the text as it was. With the option on, they should cover same day and month, same day in another month, same day and month in another year, and a row that crosses midnight. A row that has never been filled should survive Update without touching its label. Padding deserves a check too, with "09:05" and "3/7" as the expected forms, because the formatting code moves.

@@ -2,7 +2,8 @@
  * Fills one news row from a NewsData: list index and data for the row's News_ListController, state
  * icon and new badge, date label, category icon, and content text built by
  * UtilObject.VariableString. Awake caches component references so SetNewsData can use them;
- * NewsListManager calls it right after instantiating the row.
+ * NewsListManager calls it right after instantiating the row. With bTimeOnlyToday set, Update
+ * rewrites the date label when the server day changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class News_DataSetter : MonoBehaviour {
 
 	public	UILabel			labelDate;
+	// Off: a time is shown whenever the day of the month matches the server's.
+	// On: a time is shown only for news dated today, and the label follows the server day.
+	public	bool			bTimeOnlyToday = false;
 	public	UILabel			labelContent;
 	
 	public	UISprite		spriteState;
@@ -20,6 +24,10 @@
 	
 	public	NewsListManager		newsListMgr;
 	public	News_ListController	newsListControl;
+
+	// News the date label was last written for, and the server day at that moment (0: not written yet).
+	private	NewsData		labelNews;
+	private	int				iLabelDay = 0;
 
 	void Start () 
 	{
@@ -39,6 +47,17 @@
 	}
 	
 	void Update () {
+		// Without the option, or before the row is filled, there is nothing to keep up to date.
+		if( !bTimeOnlyToday || iLabelDay == 0 )
+		{
+			return;
+		}
+		
+		// A time written on an earlier server day no longer means today.
+		if( ServerTimer.Now.Day != iLabelDay )
+		{
+			SetDateLabel( labelNews );
+		}
 		
 	}
 	
@@ -49,12 +68,7 @@
 		
         CheckNewState((byte)newsData.eNewsState);
 
-        // If the day of the month matches ServerTimer.Now, the label shows "HH:mm", e.g. "09:05";
-        // otherwise it shows unpadded "M/D", e.g. "3/7". Only the day is compared, so the same day
-        // of another month also shows a time.
-        labelDate.text = ServerTimer.Now.Day == newsData.stDate.Day ?
-            newsData.stDate.Hour.ToString("D2") + ":" + newsData.stDate.Minute.ToString("D2") :
-            newsData.stDate.Month + "/" + newsData.stDate.Day;
+        SetDateLabel(newsData);
 
 		spriteSymbol.spriteName = newsData.tfNews.sCategoryIcon;
 
@@ -72,6 +86,40 @@
 		
 
 		spriteSymbol.MakePixelPerfect();
+	}
+
+	// Shows "HH:mm", e.g. "09:05", or unpadded "M/D", e.g. "3/7", as IsTimeShown decides.
+	void SetDateLabel(NewsData newsData)
+	{
+		labelNews = newsData;
+		// Read before the decision, so that a day change in between is caught by the next Update.
+		iLabelDay = ServerTimer.Now.Day;
+		
+		if( IsTimeShown( newsData ) )
+		{
+			labelDate.text = newsData.stDate.Hour.ToString("D2") + ":" + newsData.stDate.Minute.ToString("D2");
+		}
+		else
+		{
+			labelDate.text = newsData.stDate.Month + "/" + newsData.stDate.Day;
+		}
+	}
+
+	bool IsTimeShown(NewsData newsData)
+	{
+		if( ServerTimer.Now.Day != newsData.stDate.Day )
+		{
+			return false;
+		}
+		
+		// Only the day is compared here, so the same day of another month also shows a time.
+		if( !bTimeOnlyToday )
+		{
+			return true;
+		}
+		
+		return ServerTimer.Now.Month == newsData.stDate.Month &&
+			ServerTimer.Now.Year == newsData.stDate.Year;
 	}
 
 	public void CheckNewState(byte eNewsState)
